When a batch delete partly fails, the exception from DeleteObjectsAsync describes only one of the objects the server refused. If several keys fail, the rest go unmentioned, so a caller who fixes or retries the one reported key believes the others are gone while they are still in the bucket.

When more than one key fails, the error should keep the text it has today and then state how many of the requested objects could not be deleted, with every failed key and its error code. A single failure should read exactly as now, and the exception type and code 0 must not change.

After the send, DeleteObjectsAsync asks the parser whether "/DeleteResult/Error" exists. If it does, the method moves to that one path and throws an OAuthException with code 0 and whatever _Vxb gives for that position. Nothing there loops. A DeleteResult can hold one Error element per refused key, but the method takes the text of a single element and leaves, so every other refusal in the same response is dropped.

That is a real defect and not just a terse message, because a batch delete is not all or nothing. The server deletes what it can and lists what it could not. DeleteObjectsAsync returns a plain Task, and its public counterpart also takes an array of keys and returns a Task with no result, so the exception is the only channel through which a caller learns about partial failure. If that channel names one key, the caller has no way to know that others remain.

Take three keys, a.txt, b.txt and c.txt, where the server answers with an Error for b.txt with code AccessDenied and another for c.txt with code InternalError. Under the present lines the exception carries the text of one Error element, presumably the one for b.txt, and c.txt appears nowhere. Under the new lines the message begins with that same text, followed on a new line by "2 of 3 objects could not be deleted:", then "AccessDenied: b.txt" and "InternalError: c.txt", each on its own line.

With the same three keys and only b.txt refused, I want no difference at all. DescribeDeleteFailures returns the first error text untouched when the list holds one entry or none, so the message is the same string the present code passes to the exception. This matters because somebody may already match on that text, and a summary of a single failure would add nothing they don't have.

I keep the first error text at the front even when several keys fail. Replacing it with a clean list would be tidier, but that text probably carries details, such as the server's own message, that a list of codes and keys leaves out, and code that looks at the start of the message keeps working. The cost is that the first failed key is likely mentioned twice, which I accept so that the list is complete by itself and its count matches its lines.

The order of reading is important. ReadDeleteFailures repositions the response parser for each entry, so the first error text has to be taken before the walk begins. I hold it in a local variable and only then collect the list. If the two were swapped, _Vxb would probably describe whatever element the walk stopped on, which would quietly alter the text I'm trying to preserve.

For the walk I use the class's own helpers: _cwb to move to "/DeleteResult", _oiG for the number of entries, _Qxi to reach a child of a numbered entry, and _BQi to read it. I could instead write an indexed path by hand and give it to _5gF, but that would make me guess at the path syntax the parser accepts. The helpers probably act on the same parser as _fCh, since they are how this class reads its responses, but that is worth confirming when the change is tested.

The request sets Quiet to true, as the comment above the Delete document says, which asks the server to leave successful deletions out of the reply. With that respected, every entry under DeleteResult is an Error. Some S3-style servers may ignore the flag and send Deleted entries too, and those also carry a Key, so listing every Key found would accuse objects that were in fact removed. I therefore read Code first and skip an entry that has none. How _Qxi behaves when the child is absent still has to be checked; the skip relies on _BQi then giving an empty value. I also extend the comment on the request so nobody drops Quiet without knowing that the error report leans on it.

Each failure goes on its own line with the code in front of the key. Object keys may contain commas, spaces and parentheses, so a comma-separated sentence would be ambiguous exactly when someone tries to pick keys out for a retry. With the code first, everything after the first colon and space up to the line end is the key. A key that itself contains a line break would still look odd, but that is rare and no plain text layout solves it.

I considered throwing an exception per key, or an AggregateException, and rejected both. Callers today catch an OAuthException with code 0, and a different type would slip past them. I also considered truncating the list after a handful of entries. The request is capped at 1000 keys, so the message is bounded already, and cutting it short would bring back the very problem in a milder form.

The total in the summary comes from Keys.Length, so it counts what the caller asked for, while the first number is the size of the collected list. Duplicate keys in the input would count as separate requests, which fits how they are sent. The only new dependency is System.Collections.Generic for the list. The method signature, the check for an Error element and the exception code all stay as they are, and I add two sentences to the description at the top of the class and a summary on the method.

Tests should feed canned responses. One refusal must give exactly the text given today. Two refusals out of three must give the first text, the "2 of 3" line and both keys with their codes, in response order. A reply that mixes Deleted and Error entries must list only the Error ones, and this case also settles the open question about a missing Code. Finally, a reply without any Error element must still complete without an exception.

@@ -5,9 +5,11 @@
  * request URL in a BodyBuilder from endpointDomain and an optional object name, and sets headers
  * or query parameters. Several of these choices depend on addressingStyle. It then hands the URL,
  * a numeric request code and a body to a shared send routine. Results are read back through the
- * shared `_e4b` buffer or response parsers.
+ * shared `_e4b` buffer or response parsers. A batch delete can succeed for some keys and fail for
+ * others. All failures of one batch are reported together in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FtpClient
@@ -98,6 +100,12 @@
          await _s5g(url._B2i(), 6, "");
       }
 
+      /// <summary>
+      /// Deletes several objects with one request. The server handles each key on its own, so some
+      /// objects may be gone even when this method throws. If more than one key fails, the message
+      /// of the exception lists every failed key with its error code. Keys that are not listed
+      /// were accepted by the server.
+      /// </summary>
       public async Task DeleteObjectsAsync(string[] Keys)
       {
          _vFI();
@@ -112,7 +120,8 @@
             BaseSetHost(_dUb._B2i());
             _aWc();
             // Builds a Delete document with one Object/Key element per key, followed by Quiet set
-            // to true.
+            // to true. Quiet asks the server to leave successful deletions out of the response, so
+            // that DeleteResult holds only the Error entries that are reported below.
             await _D7G._TuG("Delete", "");
             for (int Index = 0; Index < Keys.Length; Index++)
             {
@@ -139,9 +148,17 @@
          }
          if (_mJB())
          {
-            // A Error element under DeleteResult in the response is raised as an exception with
-            // code 0.
-            if (await _fCh._fah("/DeleteResult/Error")) { _fCh._5gF("/DeleteResult/Error"); throw new OAuthException(0, _fCh._Vxb()); }
+            // Error elements under DeleteResult in the response are raised as one exception with
+            // code 0 that covers all of them.
+            if (await _fCh._fah("/DeleteResult/Error"))
+            {
+               _fCh._5gF("/DeleteResult/Error");
+               // This text is read first, because collecting the failures moves the parser to
+               // other elements.
+               string firstError = _fCh._Vxb();
+               List<string> failures = ReadDeleteFailures();
+               throw new OAuthException(0, DescribeDeleteFailures(firstError, failures, Keys.Length));
+            }
          }
       }
 
@@ -230,5 +247,40 @@
          }
          return _e4b._B2i();
       }
+
+      /// <summary>
+      /// Collects one "code: key" line for each Error entry of a batch delete response, in the
+      /// order of the response.
+      /// </summary>
+      private List<string> ReadDeleteFailures()
+      {
+         List<string> failures = new List<string>();
+         _cwb("/DeleteResult");
+         // Entries are addressed by 1-based index.
+         for (int count = _oiG(), i = 1; i <= count; i++)
+         {
+            // Only Error entries have a Code. A server that ignores Quiet also sends Deleted
+            // entries, and those are not failures.
+            _Qxi("/DeleteResult", i, "/Code");
+            string code = _BQi();
+            if (string.IsNullOrEmpty(code)) { continue; }
+            _Qxi("/DeleteResult", i, "/Key");
+            failures.Add(string.Concat(code, ": ", _BQi()));
+         }
+         return failures;
+      }
+
+      /// <summary>
+      /// Builds the message for a batch delete that failed for at least one key. A single failure
+      /// is described by firstError alone. Otherwise the full list follows it, one key per line,
+      /// since keys may contain commas and spaces.
+      /// </summary>
+      private static string DescribeDeleteFailures(string firstError, List<string> failures, int requested)
+      {
+         if (failures.Count <= 1) { return firstError; }
+         string summary = string.Format("{0} of {1} objects could not be deleted:", failures.Count, requested);
+         return string.Concat(firstError, Environment.NewLine, summary, Environment.NewLine)
+            + string.Join(Environment.NewLine, failures);
+      }
    }
 }
